Menu slide swaps break when they overlap. If a second swap starts before the first one has finished, for example from a quick second click or the menu key, the slide that was leaving stays active and stuck part-way off screen for good. Asking for the slide that is already current, such as a double click on the same button, hides that slide at the end of the animation and leaves an empty menu. Overlapping and repeated swap requests should always end with only the requested slide visible, and the keyboard-driven swap should behave the same way.

A swap starts in SwapSlide. It copies curSlide into prevSlide, stores the requested slide in curSlide, activates that slide's rect, sets changeTimer to 1 and raises isChanging. Update then counts the timer down and writes both rects every frame. The current rect gets changeTimer times its stored offsets and the previous rect gets one minus that. When the timer reaches zero or less, an end step snaps the current rect to zero offsets and the previous rect to its stored offsets, deactivates the previous rect's GameObject and snaps the camera to the current slide's pose.

The end step is the only place a slide is ever hidden, and it only touches whatever prevSlide holds at that moment. The comment in SwapSlide says plainly that a new swap during a running one restarts the timer and makes the old current slide the new previous one. That means the old previous slide drops out of the bookkeeping. Take a swap from A to B and call SwapSlide(C) when changeTimer is 0.4. Today prevSlide becomes B and curSlide becomes C. A is still active with its rect at 0.6 of its stored offsets, and nothing writes to it again. B's rect also jumps from 0.4 of its offsets to zero on the next frame and then slides out. A stays on screen half-shifted until some later swap happens to make it the previous slide again.

The second problem is a swap to the slide that is already current. Then prevSlide and curSlide are equal. During the animation both writes land on the same rect, and the previous-slide write comes second, so it wins. At the end the rect gets zero offsets, then its stored offsets, and then SetActive(false). The slide the user asked for ends up hidden. A double click on a button during an A to B swap does both at once: the second call strands A, and at the end it hides B, so nothing is left on screen.

The parameterless overload, used by the menu key and the end of key capture, copies the whole body of the named overload except that it reads the target from the current slide's targetSlide. It has both problems too. Any fix made only in the named overload would leave the keyboard path broken.

The fix I want is for a new swap request to finish any swap that is still running before it starts its own. Finishing means doing exactly what the end step does now: zero the timer, clear isChanging, snap both rects, hide the outgoing slide and, in the menu, snap the camera. I move that end step into its own private method. Update calls it when the timer runs out, and SwapSlide calls it when isChanging is still set. Both paths then share one definition of a finished swap and cannot drift apart. The comment above the check in Update stays true as written, because the snapping and hiding still happen there, now through the call.

I considered a smoother option. Each new swap could start from the rects' and camera's actual in-between state, recording where the camera currently sits and blending from there. The code suggests it, since the camera pose comes from a Lerp that could take any start point. But reading the pose back from localEulerAngles gives normalised angles, and a negative rotation comes back as its positive equivalent. Blending from that could spin the camera the long way round. It would also need new fields for the starting pose and for each rect's start offsets. Finishing the running swap first is one short call and reuses code that already works. The cost is a snap when a swap is interrupted, which is far better than a slide stuck on screen.

For a request naming the slide that is already current, I return at once. No sounds play, no begin event runs and the timer is not touched. If that slide is mid-animation, its swap simply carries on. Returning early is better than finishing the running swap and then swapping to the same slide, because that path would still reach the end step with prevSlide equal to curSlide and hide the slide. The check has to come before the finishing step, so a double click does not cut the first animation short.

The parameterless overload becomes a single call to the named one, passing the current slide's targetSlide. It reads curSlide at call time, as the old body did, so the target is the same. It now also gets the guard and the finishing step. The doc comment on it stays accurate, and I add a note that it takes the same path. The header comment on the class says SwapSlide records the two slides, activates the next and starts a timer. I extend it to mention that a running swap is finished first and that a request for the current slide is ignored. The comment in SwapSlide about restarting the timer mid-swap becomes false, so it is replaced by comments explaining the two new checks.

Here are the values under the new lines. For the A to B swap interrupted at timer 0.4 by SwapSlide(C), the finishing step sets B's rect to zero offsets and sets A's rect to its stored offsets and makes it inactive. In the menu it puts the camera on B's pose. Then prevSlide becomes B and curSlide becomes C. C is activated, the timer restarts at 1, and on the next frames B slides out from zero while C slides in from its full offsets. When that ends, B is hidden and only C is active. For a double click on B during A to B, the second call sees nextSlide equal to curSlide and returns. The first animation runs to the end, A is hidden and B stays visible.

Some edge cases need checking. ExitGame sets inMenu to false before SwapSlide(slide.empty), so a swap finished inside that call skips the camera snap, as the end step already does when not in the menu. Start never raises isChanging, so the finishing step cannot run while prevSlide still holds slide.none, which has no slot in menuSlides. NewGame and LoadScene do not call SwapSlide, so they behave as before. A single uninterrupted swap between different slides goes through exactly the same writes as today. The existing mid-swap offset check and the check that the previous slide is inactive after the swap should still hold.

A test should pin down three things. First, after A to B is interrupted by B to C and both finish, A and B are inactive, C is active and C's rect is at zero offsets. Second, a repeated request for the current slide during a swap leaves that slide active and its rect at zero once the timer runs out. Third, the parameterless overload ends on the current slide's targetSlide with the previous slide hidden, including when it interrupts a running swap.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu as a set of slides, each with a UI rect and a camera pose, and animates swaps
- * between them. SwapSlide records the previous and next slide, activates the next one and starts a
+ * between them. SwapSlide ignores a request for the slide that is already current, finishes any
+ * swap still running, records the previous and next slide, activates the next one and starts a
  * timer. Update then eases both rects and the camera over changeTime seconds and hides the
  * previous slide at the end. The camera pose is split across cX, cY and cZ, each taking one Euler
  * axis, with cX also taking the position. Scene changes go through LoadScene, and LoadAchievements
@@ -115,31 +116,41 @@
             // snapped to their exact end values and the outgoing slide is hidden.
             if (changeTimer <= 0)
             {
-                changeTimer = 0;
-                isChanging = false;
-
-                menuSlides[(int)curSlide].myRect.offsetMax = Vector2.zero;
-                menuSlides[(int)curSlide].myRect.offsetMin = Vector2.zero;
-
-                menuSlides[(int)prevSlide].myRect.offsetMax = menuSlides[(int)prevSlide].offSetMax;
-                menuSlides[(int)prevSlide].myRect.offsetMin = menuSlides[(int)prevSlide].offSetMin;
-                menuSlides[(int)prevSlide].myRect.gameObject.SetActive(false);
-
-                try
-                {
-                    if (inMenu)
-                    {
-                        cX.localPosition = menuSlides[(int)curSlide].position;
-                        cX.localEulerAngles = new Vector3(menuSlides[(int)curSlide].rotation.x, 0, 0);
-                        cY.localEulerAngles = new Vector3(0, menuSlides[(int)curSlide].rotation.y, 0);
-                        cZ.localEulerAngles = new Vector3(0, 0, menuSlides[(int)curSlide].rotation.z);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+                FinishChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running swap at once: both rects and the camera are snapped to their exact end
+    /// values and the outgoing slide is hidden. Used when the timer runs out and when a new swap
+    /// starts before the running one has finished.
+    /// </summary>
+    void FinishChange()
+    {
+        changeTimer = 0;
+        isChanging = false;
+
+        menuSlides[(int)curSlide].myRect.offsetMax = Vector2.zero;
+        menuSlides[(int)curSlide].myRect.offsetMin = Vector2.zero;
+
+        menuSlides[(int)prevSlide].myRect.offsetMax = menuSlides[(int)prevSlide].offSetMax;
+        menuSlides[(int)prevSlide].myRect.offsetMin = menuSlides[(int)prevSlide].offSetMin;
+        menuSlides[(int)prevSlide].myRect.gameObject.SetActive(false);
+
+        try
+        {
+            if (inMenu)
+            {
+                cX.localPosition = menuSlides[(int)curSlide].position;
+                cX.localEulerAngles = new Vector3(menuSlides[(int)curSlide].rotation.x, 0, 0);
+                cY.localEulerAngles = new Vector3(0, menuSlides[(int)curSlide].rotation.y, 0);
+                cZ.localEulerAngles = new Vector3(0, 0, menuSlides[(int)curSlide].rotation.z);
+            }
+        }
+        catch
+        {
+
         }
     }
 
@@ -150,8 +161,20 @@
 
     public void SwapSlide(slide nextSlide)
     {
-        // Starting a swap while one is running restarts the timer at 1, and the old current slide
-        // becomes the new previous one.
+        // Asking for the slide that is already current does nothing; otherwise the end step would
+        // hide the very slide that was just shown.
+        if (nextSlide == curSlide)
+        {
+            return;
+        }
+
+        // A swap still running is finished at once, so its outgoing slide is hidden and not left
+        // stranded half way when the old current slide becomes the new previous one.
+        if (isChanging)
+        {
+            FinishChange();
+        }
+
         prevSlide = curSlide;
         curSlide = nextSlide;
         menuSlides[(int)curSlide].myRect.gameObject.SetActive(true);
@@ -175,27 +198,11 @@
 
     /// <summary>
     /// Moves to the slide named by the current slide's targetSlide; the menu key and the end of key
-    /// capture use this overload.
+    /// capture use this overload. It goes through the same path as a swap to a named slide.
     /// </summary>
     public void SwapSlide()
     {
-        prevSlide = curSlide;
-        curSlide = menuSlides[(int)prevSlide].targetSlide;
-        menuSlides[(int)curSlide].myRect.gameObject.SetActive(true);
-
-        changeTimer = 1;
-        isChanging = true;
-
-        AudioBank.instance.GetAudio(transform.position, ae.menUButton);
-        AudioBank.instance.GetAudio(transform.position, ae.menuSlide);
-        try
-        {
-            menuSlides[(int)curSlide].beginEvent.Invoke();
-        }
-        catch
-        {
-            Debug.Log("menuslide begin event invoking failed. no event?");
-        }
+        SwapSlide(menuSlides[(int)curSlide].targetSlide);
     }
 
     public void NewGame()
